After handling a follow-up record, the user has no way in this page to reload the list they were working through. Each search button reads the filter controls as they stand at that moment, so a half-changed filter gives a different list, and the user must remember which of the two buttons produced the rows.

Pressing F5 in the customer follow-up page should reload the list now in the grid, with the same filters and the same kind of search. Until a search has returned, or while one is running, F5 should start nothing. Both buttons keep working as they do.

A search in this page starts in one of two click handlers. They call GetSeachFollowResult with "N" or "Y", and that method starts the processing indicator, reads every filter property inside the argument list of the service call, and puts the returned array into dataGrid. Once the call has been sent, nothing in the class holds the values it was sent with. The wait flag is only a parameter, and the rest lives in the controls.

That matters because this is a work list. A user presses Wait To Follow, opens a record in the side grid, deals with it and wants to know what is left. The only route is to press the same button again, which works only if the filters have not been touched and the user recalls which button it was. The grid itself says neither.

Take a concrete case. The user types "north" as the customer keyword and presses Wait To Follow, so the service receives "Y" and "north". Then they start typing "lee" into the requestor box for a later search. Under the present lines, pressing Wait To Follow again sends "Y", "north" and "lee", and the list may shrink for a reason unrelated to the work done. Pressing Search instead sends "N". With the new behaviour F5 sends "Y", "north" and the requestor text as it was at the first press, and the half-typed "lee" stays in its box for the next button press.

The main decision is therefore whether F5 should mean "press the last button again" or "fetch the same list again". Remembering only the wait flag would be shorter, but it would reread the controls and keep the drift I have just described. I want the second meaning, so all nine user-dependent values are kept together: brand, both dates, status, type, wait flag, follow ID, customer keyword and requestor. A small private nested class, FollowSearchFilter, carries them, which is easier to follow than nine loose fields that could get out of step.

The market is the one argument I leave out of that class. It comes from App.Controller and not from a control on this page, and the present call reads it at the moment of sending. I keep it that way for both routes. If the market can change while the page is open, a repeated search uses the current one, exactly as a button press does.

When to remember the filter is as important as what to remember. If I stored it when the request goes out, a service failure would leave the old rows in the grid while F5 pointed at a search that never delivered. So lastSearch is assigned right after dataGrid.ItemsSource, in the same try block. The same rule covers two button searches that overlap: whichever answer is written to the grid last is also the one F5 repeats, so the key and the rows always agree.

To share the sending code I split the method. GetSeachFollowResult keeps its name and its wait parameter, so the click handlers need no change, and it hands RunSearch a function that builds the filter. I use a function and not a finished object because of ordering. Today the filter properties are read after SetStartProcessing and inside the try, so a property that throws still passes through the finally block and stops the indicator. Building the object before the call would move that read outside both. For F5 the function simply returns lastSearch.

For the key I attach a handler to the page's KeyDown event in code, since everything else this feature needs is in this class too. There are two constructors, and both get the subscription so that the page behaves the same however it is created. The main window passes a shell to the constructor, which is the route that matters in practice. With the parameterless one _mainShell is never assigned there, so a button search fails before any rows arrive, lastSearch stays null and F5 does nothing extra.

I choose the bubbling KeyDown and not PreviewKeyDown because the record view sits in the side grid of this same page. With the tunnelling event the page would take F5 before any control inside that view had a chance at it. With the bubbling one, an inner control that handles the key wins, and otherwise the page gets it. Keyboard focus has to be somewhere in the page, which is the normal state after clicking a row or a button. Whether the shell's processing indicator moves focus away is something to check by hand.

F5 is also the default gesture of the WPF Refresh navigation command, so a hosting frame may react to it. Once there is a search to repeat I mark the event handled, so the key does one thing only. Before the first result I leave the event untouched, and it keeps whatever effect it has today. Combinations such as Ctrl+F5 are ignored altogether.

A key can be held down, which a button click does not do by itself, so F5 needs some restraint. Auto-repeated key events are swallowed through IsRepeat, and F5 is also ignored while a search is waiting for the service. For that I need to know whether one is running, and a plain flag would be wrong: the buttons can start a second search before the first returns, and the first to finish would clear the flag too early. With a counter, two running searches give 2, the first return gives 1, and F5 is accepted again only at 0. I do not restrict the buttons, because that would alter what they do now.

The counter goes up after SetStartProcessing has succeeded and comes down as the first statement of the finally block. If the shell call at the top throws, the count was never raised. If the service throws, the finally block lowers it, so a failed search cannot block F5 for good. The exception itself still leaves an async void method as it does at present, and a failed repeat leaves the rows and lastSearch alone, so the user can press F5 again.

Replacing ItemsSource on a refresh gives the grid a new array, just as a button search does, so the row selection is probably lost in the same way. I do not try to restore it. A row position may belong to another record after the reload, and matching by record would need a key from FollowSearchResult that this code never uses. Nothing in the search path touches the side grid, which is cleared just before a new record view is added. The opening comment of the file describes only the buttons as a way to search, so it gains a sentence about F5.

A test with a stand-in service should pin down the arguments. After a "Y" search with "north", changing the requestor and pressing F5 must send the original nine values, while a button press must send the changed ones. F5 before any result must send nothing, and so must F5 during a pending call. One more case is worth having: a search that succeeds, then a button search that throws, then F5, which must repeat the successful one.

@@ -3,7 +3,9 @@
  * customer keyword and requestor, and shows the matches in a grid. Loading the page fills the date
  * pickers and the three filter combo boxes, and the status and type lists come from the service.
  * The search buttons send the filter properties to the service, and each differs only in its wait
- * flag. Selecting a grid row puts a CustomerView for that record into the side grid.
+ * flag. F5 reloads the list in the grid by sending the filters it was found with once more, even if
+ * the filter controls have changed since. Selecting a grid row puts a CustomerView for that record
+ * into the side grid.
  */
 namespace ZENNOBEX.Module.CustomerServiceModule.CustomerFollow
 {
@@ -37,6 +39,16 @@
         private List<FollowStatus> fss_all = new List<FollowStatus>();
         private List<string> brand_all = new List<string>();
         private CollectionViewSource FollowRusultDS;
+        /// <summary>
+        /// The filters behind the rows now in the grid, or null until a search has returned. F5
+        /// sends these again, whatever the filter controls show by then.
+        /// </summary>
+        private FollowSearchFilter lastSearch;
+        /// <summary>
+        /// Number of searches still waiting for the service. It is a count and not a flag because
+        /// the buttons can start a second search before the first one returns.
+        /// </summary>
+        private int runningSearches;
 
         public string BrandID
         {
@@ -86,11 +98,13 @@
         {
             this.InitializeComponent();
             this._mainShell = shell;
+            this.KeyDown += Page_KeyDown;
         }
 
         public CustomerFollow()
         {
             this.InitializeComponent();
+            this.KeyDown += Page_KeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -106,6 +120,34 @@
         private void btnWaitToFollow_Click(object sender, RoutedEventArgs e)
         {
             GetSeachFollowResult("Y");
+        }
+
+        /// <summary>
+        /// Reloads the list in the grid on F5. The bubbling event is used so that a control inside
+        /// the record view can handle the key first.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Nothing to repeat before the first result, so the key is left alone.
+            if (this.lastSearch == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not queue up one request after another.
+            if (e.IsRepeat || this.runningSearches > 0)
+            {
+                return;
+            }
+
+            RunSearch(() => this.lastSearch);
         }
 
         /// <summary>
@@ -194,18 +236,43 @@
         /// The wait argument is passed to the service unchanged, as "N" from Search and "Y" from
         /// Wait To Follow.
         /// </summary>
-        private async void GetSeachFollowResult(string wait)
+        private void GetSeachFollowResult(string wait)
+        {
+            RunSearch(() => new FollowSearchFilter
+            {
+                BrandID = this.BrandID,
+                FromDate = this.FromDate,
+                EndDate = this.EndDate,
+                StatusBit = this.StatusBit,
+                TypeBit = this.TypeBit,
+                Wait = wait,
+                FollowID = this.FollowID,
+                CustomerKeyWord = this.CustomerKeyWord,
+                Requestor = this.Requestor
+            });
+        }
+
+        /// <summary>
+        /// Takes a function and not a filter so that the controls are read inside the try block,
+        /// where a failing read still stops the processing indicator.
+        /// </summary>
+        private async void RunSearch(Func<FollowSearchFilter> getFilter)
         {
             this._mainShell.SetStartProcessing();
+            this.runningSearches++;
 
             try
             {
-                FollowSearchResult[] fsResults = await App.Controller.Client.GetCustomerSearchFollowResultAsync(BrandID, App.Controller.MarketID, FromDate, EndDate, StatusBit, TypeBit, wait, FollowID, CustomerKeyWord, Requestor);
+                FollowSearchFilter filter = getFilter();
+                FollowSearchResult[] fsResults = await App.Controller.Client.GetCustomerSearchFollowResultAsync(filter.BrandID, App.Controller.MarketID, filter.FromDate, filter.EndDate, filter.StatusBit, filter.TypeBit, filter.Wait, filter.FollowID, filter.CustomerKeyWord, filter.Requestor);
 
                 this.dataGrid.ItemsSource = fsResults;
+                // Kept only once its rows are in the grid, so F5 always repeats what is shown.
+                this.lastSearch = filter;
             }
             finally
             {
+                this.runningSearches--;
                 // Runs in finally so the processing indicator stops even when the service call
                 // throws.
                 this._mainShell.SetStopProcessing();
@@ -241,5 +308,29 @@
                 this.grid.Children.Add(cuView);
             }
         }
+
+        /// <summary>
+        /// The filter values of one search, copied from the controls when the search starts.
+        /// </summary>
+        private class FollowSearchFilter
+        {
+            public string BrandID { get; set; }
+
+            public DateTime FromDate { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            public int StatusBit { get; set; }
+
+            public int TypeBit { get; set; }
+
+            public string Wait { get; set; }
+
+            public string FollowID { get; set; }
+
+            public string CustomerKeyWord { get; set; }
+
+            public string Requestor { get; set; }
+        }
     }
 }
